The support and tools tests say live chat and the app calculator stay inside the app, but they only check that the page appears. They should also fail if the tap sends something to the phone's browser, since in-app versus outside is the distinction they exist to guard.

The live chat step taps the row and asserts that the render contains "(LiveChatPage)". Its comment promises more: the page opens inside the app instead of a URL being handed to the platform. Nothing checks that second half. The calculator step in the tools test has the same gap: it checks the page title after the tap, directly after a web tool that is supposed to go outside. A regression that shows the in-app page and also launches the browser passes both tests.

DesktopPlatform.Opened already records what the phone was asked to open, and TapOpens reads it under a lock. I want the counterpart of that helper, one that taps, checks the page and checks that the list has not grown. Comparing the last URL, as TapOpens does, is the wrong tool here: both steps follow taps that open URLs, so the list is not empty, and a repeated opening of the same URL leaves the last entry equal. Comparing the length before and after the tap catches any new entry, whatever its address.

Timing matters too. TapOpens waits up to 3000 ms, so an opening probably can arrive after the tap returns, and a single look at the count could miss it. I therefore poll for a change for 300 ms and assert that none comes. That adds a short wait to each of the two tests, and an opening later than that still slips through, which I accept. The count is taken under the same lock as the existing read.

Suppose the list holds 4 entries when "Live-Chat" is tapped, and the app shows the chat page but also opens a URL. Today the render contains "(LiveChatPage)" and the step passes. With the new check the count goes from 4 to 5, the wait returns true and the assertion fails with "Live-Chat" as its message. When the app behaves, the count stays 4, the wait returns false and the step passes. The page texts being compared stay exactly as they are, so no present check is loosened.

@@ -38,6 +38,19 @@
             // not satisfy the wait. The list is read under a lock on itself, and the expected URL
             // becomes the failure message.
             Assert.True(session.Screen.WaitUntil(() => { lock (DesktopPlatform.Opened) return DesktopPlatform.Opened.LastOrDefault() == url; }, 3000), url);
+        }
+
+        /// <summary>Taps target and checks that page shows in the app and the phone is asked to open nothing.</summary>
+        static void TapStaysInApp(HostSession session, string target, string page)
+        {
+            // Earlier taps may have opened URLs already, so the length of the list is compared.
+            int CountOpened() { lock (DesktopPlatform.Opened) return DesktopPlatform.Opened.Count(); }
+
+            var before = CountOpened();
+            session.Screen.Tap(target);
+            Assert.Contains(page, session.Screen.Render());
+            // An opening may arrive after the page, so the count has to hold for 300 ms.
+            Assert.False(session.Screen.WaitUntil(() => CountOpened() != before, 300), target);
         }
 
         [Fact]
@@ -110,9 +123,8 @@
             TapOpens(session, "service@de.example.com", "mailto:service@de.example.com");
             TapOpens(session, "Support-Website", "https://example.com/de/support");
             TapOpens(session, "Händler finden", "https://example.com/de/dealers");
-            session.Screen.Tap("Live-Chat");
             // Live chat opens a page inside the app instead of handing a URL to the platform.
-            Assert.Contains("(LiveChatPage)", session.Screen.Render());
+            TapStaysInApp(session, "Live-Chat", "(LiveChatPage)");
         }
 
         [Fact]
@@ -177,8 +189,7 @@
             // The web tool is handed to the platform's browser with the market in its URL.
             TapOpens(session, "Pipe sizing (web)", pages + "pipe-sizing.html?market=en-GB");
 
-            screen.Tap("Flow rate calculator");
-            Assert.Contains("FLOW RATE CALCULATOR (CalculatorPage)", screen.Render());
+            TapStaysInApp(session, "Flow rate calculator", "FLOW RATE CALCULATOR (CalculatorPage)");
             // The app tool opens CalculatorPage, whose web view loaded the tool's page with the
             // same market query.
             Assert.Contains(session.Renderers.Loaded, page => page.StartsWith($"web loaded {pages}flow-rate.html?market=en-GB"));
